The reader's UTF-8 decoding across chunk boundaries only works if every Read continues exactly where the previous one stopped. If a caller restarts or moves Offset anywhere else, bytes held back from an earlier chunk get glued onto unrelated text. If the reader is placed in the middle of a character, the chunk starts with replacement characters. If the file ends in an incomplete character, those bytes silently disappear. Decoding should stay correct however Offset moves, and the end of the file should be handled explicitly. Callers should also be able to tell when a Read reached the end.

Today `Read` keeps a single UTF-8 `_decoder` for the life of the reader. Each call opens the file, seeks to `Offset`, reads up to `InstantBufferSize` bytes and feeds them to the decoder. Bytes of a character cut at the end of the chunk are held back inside the decoder. The comment states the assumption: the next Read continues at `Offset + BytesRead`. Nothing in the class checks that assumption, and nothing tells the decoder when there will be no next Read.

That leaves three gaps. First, suppose the caller sets `Offset` to anything other than where the last chunk ended, for example back to 0 to start over. The held-back bytes are then prepended to bytes from a different position. Take a file containing "é" (C3 A9). Reading one byte at offset 0 leaves C3 in the decoder. Reading again from offset 0 feeds C3 C3 A9, and `CurrentBuffer` becomes "\uFFFDé" instead of "é". Second, a reader that starts at an offset in the middle of a character decodes the orphaned continuation bytes as replacement characters. For "aé" (61 C3 A9) read from offset 2, today's result is "\uFFFD". Third, `GetChars` is always called without flushing. A file that ends in a truncated sequence, such as 61 62 C3, yields "ab" and the C3 stays in the decoder forever. The damage is simply lost.

For the first gap I track the offset at which the decoder's pending bytes belong, as `_nextOffset`, set to `Offset + BytesRead` after every Read. At the start of a Read, if `Offset` differs from it, I reset the decoder. For a sequential caller the two always match, because the loop advances `Offset` by exactly `BytesRead`. Nothing changes for that caller. The initial value 0 also matches a fresh reader at offset 0.

For the second gap I only act when the reader has just resynchronised at a non-zero offset. Skipping at most three leading bytes of the form 10xxxxxx lands the chunk on a character boundary, since no UTF-8 character has more than three continuation bytes. `BytesRead` still counts the skipped bytes, because they were taken from the file and the caller's `Offset` must still advance past them. One alternative would be to scan backwards in the file for the lead byte and decode the whole character. That needs a second seek and makes the chunk start before `Offset`, which would break the byte accounting callers do. Dropping the fragment is the honest choice. The same skip also covers a restart at offset 1 or 2 inside the byte-order mark: its BB BF bytes are continuation bytes, so no stray U+FEFF or replacement character appears. The existing `Offset < 3` trim is left as it is.

For the third gap I decide end of file from the open stream itself, not from the cached `FileSize`: the read returned nothing, or `fs.Position` reached `fs.Length`. That flag is passed as the flush argument to both `GetCharCount` and `GetChars`, so 61 62 C3 now gives "ab\uFFFD" and the decoder is left empty. I also expose the flag as a read-only `AtEndOfFile` property, so a caller can tell the last chunk apart from a short one. Existing callers do not have to use it.

Edge cases. If the skip consumes every byte of a tiny chunk, the decode span has length zero and `CurrentBuffer` is empty, while `BytesRead` is still non-zero, so a loop keyed on `BytesRead == 0` keeps going. A Read whose `Offset` lies past the end returns zero bytes and flushes, which empties any stale pending bytes. The main loop probably stops at `fileSize`, so the only visible change there is that a truncated final character now arrives as U+FFFD in the last row. Its bytes-written arithmetic uses `Offset` and the remainder, neither of which this touches.

Tests should pin down four things. Sequential one-byte reads of "é" still give "" then "é". Rereading from 0 after a partial character gives a clean "é". Starting at offset 2 of "aé" gives "" with `BytesRead` 1. A file ending in C3 yields a trailing replacement character with `AtEndOfFile` true.

@@ -11,6 +11,8 @@
         public double RelativePositionInFile { get; set; } // Position in the file as a fraction of its size
         public int BytesRead { get; private set; } // Bytes the last Read took from the file
         private readonly System.Text.Decoder _decoder = new System.Text.UTF8Encoding(true).GetDecoder(); // Keeps a character split at a chunk edge for the next Read
+        private long _nextOffset; // Offset where the bytes held by _decoder continue; a Read elsewhere starts afresh
+        public bool AtEndOfFile { get; private set; } // The last Read reached the end of the file
 
         public LargeFileReader(string filename)
         {
@@ -36,6 +38,14 @@
                 FileSize = GetFileSize(Filename);
             }
 
+            // Bytes held back from a previous Read belong at _nextOffset; reading anywhere else
+            // would glue them onto unrelated text, so the decoder starts afresh.
+            var resync = Offset != _nextOffset;
+            if (resync)
+            {
+                _decoder.Reset();
+            }
+
             using (System.IO.FileStream fs = System.IO.File.OpenRead(Filename))
             {
                 if (Offset > 0 && fs.CanSeek)
@@ -46,16 +56,34 @@
                 var b = new byte[InstantBufferSize];
 
                 BytesRead = fs.Read(b, 0, b.Length);
+                AtEndOfFile = BytesRead == 0 || fs.Position >= fs.Length;
+
+                // After a jump into the middle of the file the chunk may begin inside a multi-byte
+                // character; its continuation bytes (10xxxxxx) have no lead byte and are skipped
+                // instead of being decoded to replacement characters.
+                var start = 0;
+                if (resync && Offset > 0)
+                {
+                    while (start < BytesRead && start < 3 && (b[start] & 0xC0) == 0x80)
+                    {
+                        start++;
+                    }
+                }
+
                 // The decoder holds back the bytes of a multi-byte character cut at the chunk's
                 // end and completes it on the next Read, which continues at Offset + BytesRead.
-                var chars = new char[_decoder.GetCharCount(b, 0, BytesRead)];
-                CurrentBuffer = new string(chars, 0, _decoder.GetChars(b, 0, BytesRead, chars, 0));
+                // At the end of the file there is no next Read, so an incomplete character left
+                // there is flushed out as a replacement character instead of being lost.
+                var chars = new char[_decoder.GetCharCount(b, start, BytesRead - start, AtEndOfFile)];
+                CurrentBuffer = new string(chars, 0, _decoder.GetChars(b, start, BytesRead - start, chars, 0, AtEndOfFile));
                 if (Offset < 3) // A byte-order mark (three bytes, maybe over more than one Read) is not part of the first field
                 {
                     CurrentBuffer = CurrentBuffer.TrimStart('\uFEFF');
                 }
             }
 
+            _nextOffset = Offset + BytesRead;
+
             // An empty or missing file leaves FileSize 0 and gives NaN or infinity.
             RelativePositionInFile = ((Offset + BytesRead) / (FileSize * 1.0));
         }
